The bee game has no memory between sessions. The score resets to 0 every time the app starts, and the game-over board always reads "Game Over / Please try again" with nothing else. Players cannot tell whether a run beat their previous best.

The game should keep the best score reached on the device across restarts. The game-over message should show that best score in the same six-digit form the scoreboard uses, and say when the run just finished set a new best.

Progress should also be recorded when a level is completed, so a run that ends when the app is quit still counts.

Today the loop owns the score but forgets it. Start sets score to 0, level to 1 and lives to 3. The only place the score is ever shown is UpdateScoreboard, which runs each PLAY frame and writes a zero-padded copy into the ScoreText mesh. The game-over text is fixed once in Start as "Game Over", a newline, and "Please try again". GAMEOVERBEGIN then only activates that object and springs the menuboard up. Nothing compares the score against earlier runs, and nothing is written anywhere that outlives the process.

The smallest persistent store that needs no new dependency is PlayerPrefs. It is part of UnityEngine, which the file already imports. I keep a static highScore next to the other public statics, so other scripts such as the levelboard could read it later the way they read level. Its PlayerPrefs key lives in a private const, so the key string is written only once. In Start I load the value with PlayerPrefs.GetInt and a default of 0, so a first launch behaves exactly like today's zero state.

Writing the value happens in a small static SaveHighScore. It only raises highScore when score is strictly greater, and only then calls PlayerPrefs.SetInt. That matters because SUCCESSBEGIN also calls it: a player who clears a level and then quits mid-level has that progress kept. A level clear with a lower score than the stored best writes nothing. I do not call an explicit flush. Unity writes prefs when the application quits or is suspended, and relying on that keeps the call set to what the engine surely offers in this old API style, where gameObject.active and iPhoneKeyboard are still used.

The harder part is saying "new best" truthfully. If SUCCESSBEGIN has already raised highScore during the run, then at game over score is no longer greater than highScore. A comparison made only at that moment would wrongly report an old best. So I remember the best as it stood when the run began, in a private static highScoreBeforeRun set right after loading in Start. At GAMEOVERBEGIN I call SaveHighScore, compare highScore against highScoreBeforeRun, build the message, and then move highScoreBeforeRun up to highScore so the next run is judged against the new mark. The game-over path is the only way a run ends inside this file, so it is the right place to roll that baseline forward.

For the message itself I want the same six-digit look as the scoreboard. Today the padding is written inline in UpdateScoreboard, working directly on scoreText.text. Duplicating that switch for the game-over text would leave two copies to drift apart. I lift the logic into a static PadScore(int) that returns the padded string, and UpdateScoreboard shrinks to assigning PadScore(score). The switch keeps every existing case exactly. Length 1 becomes "000000". Lengths 3, 4 and 5 get three, two and one leading zeros. Length 6 and anything else, including the length-2 case the old code also fell through on, is left as the plain number. So for the live scoreboard nothing changes. I keep the explanatory comment with the function and reword it to speak of a score rather than "the score".

As an example, take a fresh install and a run that kills 30 bees in the first level and then loses all lives during the second. Before the change, the menu would show "Game Over", "Please try again" and nothing more. After it, Start loads highScore 0, and highScoreBeforeRun is 0. With 30 bees at 100 points each, SUCCESSBEGIN sees score 3000 and stores highScore 3000. At game over, SaveHighScore finds the score still at least 3000. highScore is then greater than highScoreBeforeRun, so the third line reads "New best: " followed by PadScore of the best, "003000" if no more points came in. The baseline then becomes 3000.

As a second example, a later run that ends at 1200 leaves highScore at 3000 and prints "Best: 003000". A run that ends at exactly 3000 also prints "Best: ", because both comparisons are strict, and an equal score is not a new record.

A run that scores nothing on a first launch yields "Best: 000000". That is consistent with how the scoreboard shows zero.

Some edges remain. The message grows from two lines to three. The next-level text in Start is already three lines on the same kind of TextMesh, so the layout probably has room, but it is worth a glance in the scene. The text set in Start stays as the initial content, so the object is never blank. I amend the comment there, because the game-over message is now rebuilt each time game over begins rather than prepared once.

Whether the score returns to 0 between runs is decided by the OK button script, which resets lives and calls ResetLevel. It probably does not touch score here, but my logic does not depend on it. SaveHighScore only ever compares and raises.

A test should pin down several things. The first is that PadScore returns the same strings as the old inline switch for 0, 300, 3000, 30000 and 300000, and leaves a seven-digit value unpadded. Second, SaveHighScore must never lower highScore and must not write when the score is equal. Third, after a level clear that raises the best, the following game over still reports "New best". Finally, the run after that reports plain "Best" when it scores less.

@@ -38,6 +38,14 @@
 	private TextMesh scoreText;
 	public static int lives;
 	public static TextMesh livesText;
+	/// <summary>
+	/// Best score reached on this device, kept in PlayerPrefs so it survives a restart of the app.
+	/// </summary>
+	public static int highScore;
+	// The best score as it stood when the current run began, used to tell whether the run set a
+	// new best.
+	private static int highScoreBeforeRun;
+	private const string HighScoreKey = "BeeGameHighScore";
 
 	public static GameObject menuboard;
 	public static GameObject gameOver;
@@ -71,12 +79,15 @@
 		score = 0;
 		level = 1;
 		lives = 3;
+		highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+		highScoreBeforeRun = highScore;
 		
 		menuboard = GameObject.Find("Menuboard");
 		gameOver = GameObject.Find("GameOverText");
 		gameOverText = (TextMesh) gameOver.GetComponent(typeof(TextMesh));
 		gameOverText.text = "Game Over" + "\n" + "Please try again";
-		// Both messages are prepared now and stay hidden until their state shows them.
+		// Both messages are prepared now and stay hidden until their state shows them. The game
+		// over message is rebuilt with the best score each time GAMEOVERBEGIN is handled.
 		gameOver.active = false;
 
 		nextLevel = GameObject.Find("NextLevelText");
@@ -106,6 +117,12 @@
 
 		// GAMEOVER state
 		if(gameState == "GAMEOVERBEGIN") {
+			// Records the final score before the message is shown, so the menu reports the best
+			// score including this run.
+			SaveHighScore();
+			bool isNewHighScore = highScore > highScoreBeforeRun;
+			gameOverText.text = "Game Over" + "\n" + "Please try again" + "\n" + (isNewHighScore ? "New best: " : "Best: ") + PadScore(highScore);
+			highScoreBeforeRun = highScore;
 			gameOver.active = true;
 			
 			// The menuboard is placed at y -200 and springs up by 200, ending at y 0; the OK
@@ -120,6 +137,8 @@
 		
 		// SUCCESS state
 		if(gameState == "SUCCESSBEGIN") {
+			// Keeps the progress of a run even if the app is quit before it ends.
+			SaveHighScore();
 			level = level + 1;
 			BeeLevelboard.levelboardState = "VISIBLEBEGIN";
 			
@@ -192,32 +211,37 @@
 	// Update scoreboard
 	//-------------------
 	public virtual void UpdateScoreboard() {
-		// Pads the score to six digits: 300 has length 3 and becomes 000300. With points added
+	    // Set the score to the position of the scoreboard
+		scoreText.text = PadScore(score);
+	}
+
+	public static string PadScore(int value) {
+		// Pads a score to six digits: 300 has length 3 and becomes 000300. With points added
 		// only in 100s and 500s, length 1 means a score of 0, written as 000000. Lengths above 6
 		// are left as they are.
-		scoreText.text = "" + score;
-		int len = scoreText.text.Length;
-		
-	    // Set the score to the position of the scoreboard
+		string text = "" + value;
+		int len = text.Length;
+		
 		switch(len) {
 			case 1:
-				scoreText.text = "000000";
+				text = "000000";
 			  break;
 			case 3:
-				scoreText.text = "000" + score;
+				text = "000" + value;
 			  break;
 			case 4:
-				scoreText.text = "00" + score;
+				text = "00" + value;
 			  break;
 			case 5:
-				scoreText.text = "0" + score;
+				text = "0" + value;
 			  break;
 			case 6:
-				scoreText.text = "" + score;
-			  break;			  
+				text = "" + value;
+			  break;
 			default:
 		      break;
 	    }
+		return text;
 	}
 
 	//-------------------
@@ -259,6 +283,17 @@
 	}
 	
 	/// <summary>
+	/// Raises highScore to the current score if it is higher and stores it in PlayerPrefs. An
+	/// equal or lower score leaves the stored value untouched.
+	/// </summary>
+	public static void SaveHighScore() {
+		if(score > highScore) {
+			highScore = score;
+			PlayerPrefs.SetInt(HighScoreKey, highScore);
+		}
+	}
+
+	/// <summary>
 	/// iTween sends this callback to the object named Main Camera when a bee finishes its fly-in.
 	/// PLAY starts only after all 30 have arrived.
 	/// </summary>
